Code that builds the object chain for a connection gets a fixed set of layers and cannot add its own beneath the outermost one; it can only wrap the finished chain, so zn stops being outermost. Let a caller optionally supply one further layer just inside zn, in every mode, with existing calls unaffected.

Today H takes a connection and a mode and decides the whole chain itself. With gna.Q it builds gof, god, kd, PCu and zn; with any other mode PCu is left out and zn wraps kd directly. Both branches construct zn and set the result themselves, so no point exists where a caller can step in before zn closes the chain. Anyone who needs another object has to wrap what H returns, which puts that object outside zn.

I want the caller to pass a function that receives the connection and the object built so far and returns the new layer. A ready-made aS would not do, because each layer here takes the inner object in its constructor, and the caller does not have that object before H runs. I keep the two-argument H as it is for callers and have it forward with null, rather than putting an optional parameter on it, so code that uses H as a two-argument delegate still compiles. Func comes from System, so it needs no further library.

To avoid handling the extra layer twice, both branches should end with layer4 holding whatever zn is to wrap: PCu for gna.Q, and simply layer3 otherwise. The extra step and the zn construction then follow once, after the branches. If the function returns null, I keep the object built so far, because handing null to zn would silently drop all the inner layers. That also lets a function decline for a given connection. An exception thrown by the function simply reaches the caller.

For gna.Q, H(connection, mode) gives zn around PCu around kd, both now and afterwards. With a function returning a layer X, the new form gives zn around X around PCu; for another mode it gives zn around X around kd. A test should pin down both modes with and without the function, check that it is called once with the same connection and the right inner object, and cover the null return.

@@ -35,6 +35,15 @@
 		/// </summary>
 		public static aS H(da connection, gna mode)
 		{
+			return QyM.H(connection, mode, null);
+		}
+
+		/// <summary>
+		/// Builds the same chain, with one more object just inside zn when extra is given. extra
+		/// gets the connection and the object built so far. If it returns null, nothing is added.
+		/// </summary>
+		public static aS H(da connection, gna mode, Func<da, aS, aS> extra)
+		{
 			aS layer1;
 			aS layer2;
 			aS layer3;
@@ -50,17 +59,20 @@
 					layer2 = new god(connection, layer1);
 					layer3 = new kd(connection, layer2);
 					layer4 = new PCu(connection, layer3);
-					outer = new zn(connection, layer4);
-					result = outer;
 				}
 				else
 				{
 					layer1 = new gof(connection, null);
 					layer2 = new god(connection, layer1);
 					layer3 = new kd(connection, layer2);
-					outer = new zn(connection, layer3);
-					result = outer;
+					layer4 = layer3;
 				}
+				if (extra != null)
+				{
+					layer4 = extra(connection, layer4) ?? layer4;
+				}
+				outer = new zn(connection, layer4);
+				result = outer;
 			}
 			return result;
 		}
